In the paged query for vinc_pago_cuenta, every sortable field states its ordering twice, once for ascending and once for descending, and the two copies differ only in the direction. A key corrected in one copy and missed in the other would make the two directions sort by different columns. Each field should state its sort key once, with results, order and signature unchanged.

The switch on ow.Field has four cases, ID_PAGO, ID_PAGO_CUENTA, ID_VINC_PAGO_CUENTA and IMPORTE, and each one tests ow.Ascending and then calls OrderStep in both branches. The two calls in a case share the same query, the same selector and the same ref ordered argument. Only the third argument differs: true in the branch where ow.Ascending is true, false in the other. So the branch turns a bool into the identical bool literal, and the cost is eight selectors where four columns are involved.

That repetition is where a mistake could hide. If someone changes the key for IMPORTE in the ascending branch and overlooks the descending one, both still compile, and the page order is wrong only for callers who ask for the other direction. Passing ow.Ascending straight to OrderStep removes the possibility, because each case then holds exactly one selector. The types fit without conversion: the value already serves as an if condition, and the parameter already takes bool literals.

I considered going further and replacing the switch with a map from field constant to selector. I decide against it, because the selectors probably do not all share a key type, an amount such as IMPORTE being unlikely to match the ID columns. A common map would then need a looser selector type, which could put a conversion into the expression that Entity Framework has to translate. Keeping the switch lets OrderStep see each selector exactly as it does today, and leaves the handling of fields that have no case alone.

Two inputs show the equivalence. An entry with Field IMPORTE and Ascending false currently goes to the else branch and calls OrderStep with x => x.IMPORTE and false; afterwards the single call receives the same selector and ow.Ascending, which is false. An entry with Field ID_PAGO and Ascending true currently passes true from the first branch, and afterwards passes true from the property. In both versions Ascending is read once per matching entry, before OrderStep runs, and it is an ordinary argument outside the lambda, so nothing from ow ends up in the query expression. With several entries, the calls still happen in the same sequence and thread the same ordered flag.

No caller has to change. Overloads elsewhere in the class forward either a fixed true or their own orderAscending value to GetPagedResults, and both directions stay supported. A test worth having would sort by each of the four fields in both directions over rows with distinct values and check that one result is the reverse of the other. A second one should combine two entries with opposite directions, for example ID_PAGO ascending followed by IMPORTE descending, with repeated ID_PAGO values so that the second key matters. That pins the direction to each individual entry, which is the only thing this simplification could plausibly get wrong.

@@ -62,44 +62,16 @@
 				switch (ow.Field)
 				{
 					case vinc_pago_cuenta.FieldNameConstants.ID_PAGO:
-						if (ow.Ascending)
-						{
-							query = OrderStep(query, x => x.ID_PAGO, true, ref ordered);
-						}
-						else
-						{
-							query = OrderStep(query, x => x.ID_PAGO, false, ref ordered);
-						}
+						query = OrderStep(query, x => x.ID_PAGO, ow.Ascending, ref ordered);
 						break;
 					case vinc_pago_cuenta.FieldNameConstants.ID_PAGO_CUENTA:
-						if (ow.Ascending)
-						{
-							query = OrderStep(query, x => x.ID_PAGO_CUENTA, true, ref ordered);
-						}
-						else
-						{
-							query = OrderStep(query, x => x.ID_PAGO_CUENTA, false, ref ordered);
-						}
+						query = OrderStep(query, x => x.ID_PAGO_CUENTA, ow.Ascending, ref ordered);
 						break;
 					case vinc_pago_cuenta.FieldNameConstants.ID_VINC_PAGO_CUENTA:
-						if (ow.Ascending)
-						{
-							query = OrderStep(query, x => x.ID_VINC_PAGO_CUENTA, true, ref ordered);
-						}
-						else
-						{
-							query = OrderStep(query, x => x.ID_VINC_PAGO_CUENTA, false, ref ordered);
-						}
+						query = OrderStep(query, x => x.ID_VINC_PAGO_CUENTA, ow.Ascending, ref ordered);
 						break;
 					case vinc_pago_cuenta.FieldNameConstants.IMPORTE:
-						if (ow.Ascending)
-						{
-							query = OrderStep(query, x => x.IMPORTE, true, ref ordered);
-						}
-						else
-						{
-							query = OrderStep(query, x => x.IMPORTE, false, ref ordered);
-						}
+						query = OrderStep(query, x => x.IMPORTE, ow.Ascending, ref ordered);
 						break;
 					// A field with no case here is ignored rather than rejected. A list made only
 					// of such fields, or an empty list, leaves the query unordered until the
